When a sticker template cannot be built, the error says nothing useful. A raw line that fails to parse surfaces only the parser's own exception, with no hint of which record was at fault. A template whose font cannot be found ends in a bare NullReferenceException naming neither the font nor the template. Since templates are created in bulk, finding the bad record means stepping through the data by hand.

Both failures should identify the offending record: the parse failure by its line, without flooding the message when the line is long, and the font failure by font and template file name. The original parse error must remain available. Valid templates must behave as before.

There are two ways to build this object, and both can fail on bad template data without saying which data was bad. The string constructor hands the raw line straight to new StickerTemplateData(line) inside its constructor initialiser, so whatever the parser throws leaves unchanged. The data constructor asks the font service for Data.Font, stores the result in fontFamily and immediately reads FontFamily.FontTypefaceInfoList. If the service has no match and returns null, that read is where it blows up.

This matters because of how the objects are made. The add-sticker view model creates them in a query, one per line, so an exception appears while the sequence is being enumerated and the stack trace does not tell which line was current. The constructor itself still holds the line at the moment of failure, whichever caller passed it in, so that is where the context can be attached.

For parsing, a constructor initialiser cannot contain a try block, but it can call a static method. I put the parse in a private static parseLine, which returns the StickerTemplateData on success and otherwise throws a FormatException quoting the line, with the parser's exception as InnerException. I catch Exception rather than a list of types, because the parser could plausibly fail with an index, format or null error, and each of them needs the same context. Nothing is swallowed: the call still fails, and the original cause is one level down.

The quoted text needs a limit. A template line may probably carry a lot of content, and an unbounded quote would make the message unreadable in a log or debugger. I cap it at 80 characters and append three dots when something is cut. If a line of 5000 characters is rejected today, the caller sees only the parser's message; afterwards it sees "Sticker template line could not be parsed:" followed by the first 80 characters and the dots. A rejected line of exactly 80 characters is quoted whole, because the cut applies only above the limit. A null line that the parser rejects gives an empty pair of quotes, and the length test checks for null first so that building the message cannot itself fail.

For the font, I check fontFamily right after the lookup and throw an InvalidOperationException with the font and the file name. Take a template "EC112.svg" asking for a font "Old Brush" that the service answers with null: now it dies with a NullReferenceException on the style lookup, and afterwards it reports that font "Old Brush" of sticker template "EC112.svg" was not found. If the service itself throws for an unknown font, that exception still passes through untouched; whether it ever does so has to be checked in its implementation.

I considered falling back to some other font instead of throwing. That would turn a visible data error into a sticker that silently looks different, and nothing in this constructor says which font would be an acceptable substitute. I also leave a null result from GetDefaultFontTypeface alone. The constructor accepts it today, and the code that measures text may well cope with a missing style, so rejecting it could break templates that currently load.

The exception types do change for these two failures, and a caller would notice. Anyone catching, say, an index error from the string constructor would now have to catch FormatException and look at its inner exception. Both constructors therefore get documentation of what they throw. The font failure is not wrapped as a FormatException even when it starts from a raw line, since parseLine covers only the parsing and the line itself was readable. The comments around the lookups speak of two adjacent lines whose order matters, and with a check between them that wording has to be adjusted.

Tests should pin down that a line the parser rejects yields a FormatException with the parser's exception inside, that a long line is cut after 80 characters while one of exactly 80 is not, and that a font service returning null yields an InvalidOperationException containing both names. A template that parses and whose font is found should still end up with the same Text, FontFamily and FontStyle.

@@ -18,21 +18,33 @@
         /// Parses the raw line into a StickerTemplateData and then runs the data constructor, so
         /// both paths initialise the same way.
         /// </summary>
-        public StickerTemplateDisplayObject(string line) : this(new StickerTemplateData(line))
-        {
-
-        }
-
+        /// <exception cref="FormatException">
+        /// The line could not be parsed. The message quotes the start of the line, and the parser's
+        /// own exception is kept as the inner exception.
+        /// </exception>
+        public StickerTemplateDisplayObject(string line) : this(parseLine(line))
+        {
+
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The font service does not know the font that the template asks for.
+        /// </exception>
         public StickerTemplateDisplayObject(StickerTemplateData data)
         {
             this.Data = data;
             this.Text = Data.Deftext;
-            // The font service must be resolved before the two lines below, because both font
-            // lookups go through it.
+            // The font service must be resolved before the two lookups below, because both go
+            // through it.
             fontService = CDI.Resolve<IFontService>();
             fontFamily = fontService.GetFontDisplayInfo(Data.Font); //初期フォントを記録する
-            // Reads FontFamily, which returns the field set on the line above. The order of these
-            // two lines matters: swapping them would pass a null family. Setting the fields
+            if (fontFamily == null)
+            {
+                throw new InvalidOperationException(
+                    $"Font \"{Data.Font}\" of sticker template \"{Data.Filename}\" was not found.");
+            }
+            // Reads FontFamily, which returns the field set by the lookup above. The order of the
+            // two lookups matters: swapping them would pass a null family. Setting the fields
             // directly raises no change notifications during construction.
             fontStyle = fontService.GetDefaultFontTypeface(FontFamily.FontTypefaceInfoList); //初期フォントスタイルを記録する
         }
@@ -243,6 +255,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Parses one raw line. A failure is rethrown with the start of the line in the message, so
+        /// that the faulty record can be found among the others.
+        /// </summary>
+        private static StickerTemplateData parseLine(string line)
+        {
+            try
+            {
+                return new StickerTemplateData(line);
+            }
+            catch (Exception ex)
+            {
+                string quoted = line != null && line.Length > MaxQuotedLineLength
+                    ? line.Substring(0, MaxQuotedLineLength) + "..."
+                    : line;
+                throw new FormatException($"Sticker template line could not be parsed: \"{quoted}\"", ex);
+            }
+        }
+
         public string GetTemplateFileName()
         {
             return Data.Filename;
@@ -254,6 +285,8 @@
         /// </summary>
         StickerTemplateData Data;
         IFontService fontService;
+        /// <summary>Longest part of a raw line that is quoted in an error message.</summary>
+        private const int MaxQuotedLineLength = 80;
         #endregion
     }
 
